The summary view of the control price comparison shows three figures, taken from one of two result lists. When the chosen list has no third figure, the third label keeps whatever it showed before, so a value from another summary can be read as belonging to this one. When the price deviation list has fewer than two figures, selecting that summary fails outright.

Each summary should show a clear "--" for every figure that is missing or blank, both on first display and after switching. Figures that are present should look exactly as they do today.

The three value labels, TBBJZJValueLbl, KZJZJValueLbl and XFLValueLbl, are shared by two summaries. One is fed by listKzjBj_TbZj and the other by listKzjBj_CsfHj. The same filling pattern stands in three spots: once when the control loads, and once in each branch of SetKzjLbl. Each spot writes entries 0 and 1 with a percent sign and then writes entry 2 only if the list holds more than two entries.

That last condition causes the misleading display. If there is no third entry, nothing is assigned to XFLValueLbl, so it keeps its former text. Because both summaries use the same label, that former text may come from the other list. The user then sees two fresh figures beside one stale figure, under captions that belong to the fresh ones, with no hint that the third is out of place.

A concrete case makes this plain. Say the totals list holds "12.5", "8.1" and "4.4", and the deviation list holds "3.2" and "1.7". With the totals on screen the labels read 12.5%, 8.1% and 4.4. Switching to the deviation summary today gives 3.2%, 1.7% and still 4.4. With the change the third label reads "--", and switching back brings 4.4 into view again, because every label is written on every call.

The second weakness is the unconditional read of entries 0 and 1 in SetKzjLbl. The comment in the deviation branch says that this list is not checked on load the way the totals list is, and that it must already hold two entries. With a deviation list holding only "3.2", the first label becomes 3.2% and the read at index 1 then throws, leaving the view half updated. Under the new lines the same list gives 3.2%, "--" and "--", which is an honest account of what is known.

I want a visible placeholder rather than an empty label. Clearing XFLValueLbl would remove the stale number, but an empty space beside a caption looks like a drawing fault or a value that is still to come. A short "--" says that the figure does not exist for this summary. It also needs no translation next to the Chinese captions and is unlikely to need more room than a real percentage.

Another option is to send the user to an empty page whenever the deviation list is short. I decide against it because a list with one or two figures still carries something worth reading, and hiding the page would throw that away. It would also do nothing for the case with two entries, where the first two figures are perfectly good and only the third is absent. Deciding label by label handles both situations with one rule.

An else branch next to each count check would be the smallest step, but it would repeat the placeholder in three spots and still leave the first two reads unprotected. Since the three spots already do the same work on different lists, I put the filling into one method, SetKzjValues, which takes the list. A small helper, GetKzjValueText, turns one position into its display text. The captions stay in the branches of SetKzjLbl, because they are what truly differs between the summaries along with the source list.

On load I call SetKzjValues directly instead of going through SetKzjLbl with the price type. SetKzjLbl also sets the captions, and the loading lines leave those alone, so calling it there would bring in a second effect that nobody needs. The loading code runs with at least two totals, as its own comment says, so only the third label can gain a placeholder there because of a short list. Until now that label would have kept whatever text it had from its initial setup.

Blank entries deserve the same treatment as absent ones. An empty string in position 0 currently comes out as a lone "%", which says nothing, and an empty third entry comes out as nothing at all. GetKzjValueText therefore tests the entry with string.IsNullOrWhiteSpace as well as testing the position against the count. This is a visible difference for such data, and it is wanted: a bare percent sign is no more a figure than a missing entry is.

Present figures have to come out unchanged. The first two positions still get "%" appended, and the third is still shown as it stands, so its unit argument is an empty string. A value such as "0" is not blank and remains 0%, which matters because a zero rate is a real result and must not be mistaken for missing data. I take the parameter as IList<string>, since the lists are probably plain string lists: their third entry is assigned directly to a label's text, and only the count and the indexer are needed.

Several comments become false along with the code. The summary on SetKzjLbl says that the chosen list needs at least two entries, and the comment in the deviation branch repeats that demand, so both have to describe the new rule. The remark that the label keeps its earlier text also has to go. A type other than the two handled in SetKzjLbl still leaves the labels as they are. A list that is null is a different matter that I leave alone; whether that can happen depends on how the global data is set up, which still has to be checked.

A test should fill the labels from lists of zero, one, two and three entries and compare all three texts each time. The most valuable check is the sequence: a list of three followed by a list of two must end with "--" in the third label, not the earlier value. Beyond that I would pin a blank entry in each position, "0" as a genuine figure, and the absence of a percent sign on the third value. The class that hosts this control only creates it and sets baseForm and ResultForm, so it needs no change.

@@ -37,6 +37,11 @@
         /// click.
         /// </summary>
         public string treeNodeName = "";
+        /// <summary>
+        /// Stands in a summary value label for a figure that the list behind it does not supply,
+        /// so that the label never keeps a value from another summary.
+        /// </summary>
+        private const string MissingValueText = "--";
         public DSkinPictureBox dPBox { get; set; }
         public DSkinForm baseForm { get; set; }
 
@@ -130,16 +135,9 @@
             }
             else
             {
-                // Indexes 0 and 1 are read once the list has at least two entries; two entries are
-                // needed for the totals, and a third is optional.
-                TBBJZJValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_TbZj[0] + "%";
-                KZJZJValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_TbZj[1] + "%";
-                if (GlobalQingBiao.gDate.listKzjBj_TbZj.Count > 2)
-                {
-                    // The third entry is shown as it is, without the percent sign that is appended
-                    // to the first two.
-                    XFLValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_TbZj[2];
-                }
+                // The list has at least two entries here; two entries are needed for the totals,
+                // and a third is optional and shown as the placeholder when it is missing.
+                SetKzjValues(GlobalQingBiao.gDate.listKzjBj_TbZj);
                 formHelper.InitPage(KZJBJHDTabPage, KZJBJAllTabCtr.TabPages, KZJBJAllTabCtr);
                 // In the data case both pages are set up, so the right-hand control already shows
                 // the price totals before any node is clicked.
@@ -238,8 +236,8 @@
         }
         /// <summary>
         /// Only the two types checked below change anything, and any other KzjType leaves the
-        /// labels as they are. Indexes 0 and 1 of the chosen list are read without a count check,
-        /// so that list needs at least two entries when this runs.
+        /// labels as they are. The chosen list may hold any number of entries, and each figure it
+        /// does not supply is shown as MissingValueText.
         /// </summary>
         private void SetKzjLbl(KzjType kzjType)
         {
@@ -247,29 +245,40 @@
             {
                 TBBJZJLbl.Text = "投标价格总价";
                 KZJZJLbl.Text = "控制价总价";
-                TBBJZJValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_TbZj[0] + "%";
-                KZJZJValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_TbZj[1] + "%";
-                if (GlobalQingBiao.gDate.listKzjBj_TbZj.Count > 2)
-                {
-                    // When the list has only two entries, XFLValueLbl keeps the text from the
-                    // earlier selection. For example, moving from a three-entry list to a
-                    // two-entry list leaves the old third value on screen.
-                    XFLValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_TbZj[2];
-                }
+                SetKzjValues(GlobalQingBiao.gDate.listKzjBj_TbZj);
             }
             else if (kzjType == KzjType.投标文件格式符合性)
             {
                 TBBJZJLbl.Text = "一级项下浮率";
                 KZJZJLbl.Text = "最低单价下浮率";
-                // This list is not checked on load the way the totals list is, so it must already
-                // hold two entries when the price deviation node is clicked.
-                TBBJZJValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_CsfHj[0] + "%";
-                KZJZJValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_CsfHj[1] + "%";
-                if (GlobalQingBiao.gDate.listKzjBj_CsfHj.Count > 2)
-                {
-                    XFLValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_CsfHj[2];
-                }
-            }
+                // This list is not checked on load the way the totals list is, so it may hold
+                // fewer than two entries when the price deviation node is clicked.
+                SetKzjValues(GlobalQingBiao.gDate.listKzjBj_CsfHj);
+            }
+        }
+        /// <summary>
+        /// Fills the three value labels from one list. Every label is written on each call, so
+        /// nothing from the earlier selection stays on screen.
+        /// </summary>
+        private void SetKzjValues(IList<string> values)
+        {
+            TBBJZJValueLbl.Text = GetKzjValueText(values, 0, "%");
+            KZJZJValueLbl.Text = GetKzjValueText(values, 1, "%");
+            // The third entry is shown as it is, without the percent sign that is appended to the
+            // first two.
+            XFLValueLbl.Text = GetKzjValueText(values, 2, "");
+        }
+        /// <summary>
+        /// Returns the entry at the index followed by its unit, or MissingValueText without a unit
+        /// when the list is too short or the entry is blank.
+        /// </summary>
+        private static string GetKzjValueText(IList<string> values, int index, string unit)
+        {
+            if (index >= values.Count || string.IsNullOrWhiteSpace(values[index]))
+            {
+                return MissingValueText;
+            }
+            return values[index] + unit;
         }
         #endregion
 
